IsComplete and AddWebBrowserInfo use the per-URL page records directly on whatever thread calls them. GetMyDocumentByUrlSafe and MyDocument look the record up on the browser's thread, but then read the document on the calling thread. A worker thread can therefore touch the queue or the browser while the browser's own events are changing them, and get a wrong answer or a document that no longer matches the record. All four should do their whole job on the browser's thread, whoever calls them. Calls from that thread should behave as today; other callers may wait for it, as GetWBByUrlSafe callers already do.

The header comment states the rule this class wants to follow: lookups go through GetWBByUrlSafe, which marshals onto the thread that owns WebBrowserDisposer.CommonLabel before reading the queue. The comment on wbQueue already shows that the rule does not hold, because it names IsComplete as a direct reader and AddWebBrowserInfo as a direct writer. Neither of those two members checks which thread it is running on.

IsComplete has two steps that depend on the thread. For a null or blank frameurl it takes this.LocationUrl, which is a property of the browser control, and it then calls wbQueue.GetWBByUrl. Both steps run on the caller's thread. The navigate and document-complete handlers fill the same queue, and they probably run on the thread that owns the control, since they are its events. I see nothing here that stops a read from overlapping a write.

The engine code calls WB.IsComplete(ope.FrameUrl) to decide whether a step can go ahead, and it also calls WB.AddWebBrowserInfo. The existence of a marshalling lookup suggests that at least some of this work happens away from the browser's thread, although I infer that rather than know it. If it does, these are the calls where a wrong answer matters most, because a false "complete" lets the next step run against a page that is not ready.

The document accessors have a subtler form of the same problem. GetMyDocumentByUrlSafe fetches the record with GetWBByUrlSafe, so the lookup is marshalled, but it then evaluates wb.MyDocument after control has returned to the calling thread. The MyDocument property does the same with wbInfo.Document2 and also constructs the MyHtmlDocument there. The word Safe in the name covers only half of the operation. Between the two halves the browser thread is free to process another navigation.

Take IsComplete(null) called from a worker while LocationUrl is page A, whose record is marked complete. Today the worker can copy A into frameurl, the browser can then move on to page B, and the worker still looks up A and returns true although B is now loading. With the whole method running on the browser's thread, LocationUrl and the record are read in one uninterrupted call. The result is then either the state of A before the move or the state of B after it, never the URL from one moment combined with a record from another.

For the second case, take GetMyDocumentByUrlSafe(null) from a worker. Today the record is resolved on the browser's thread, the worker wakes up, and only then does it ask the record for MyDocument from its own thread. Under the new code the worker makes one Invoke, GetMyDocumentByUrlFact finds the record and reads wb.MyDocument on the browser's thread, and the finished result comes back. The same call made on the browser's thread finds InvokeRequired false and runs the same two statements directly, so its result is what it is now.

I considered putting a lock around the queue instead. It would protect the collection, but it would leave LocationUrl, Document2 and wb.MyDocument being read from foreign threads, and those belong to the browser rather than to the queue. It would also have to be taken in both event handlers that fill the queue. Marshalling covers the queue and the browser with one mechanism, and the class already relies on it.

I also keep CommonLabel as the marshalling target instead of switching to the control's own InvokeRequired. GetWBByUrlSafe already depends on the label, and using two different controls could send related calls to different places if they were ever created on different threads. The assumption that the label and the browser share a thread is not new, but it becomes more important, so it is worth confirming where the label is created.

The shape follows the existing pair of GetWBByUrlFact and GetWBByUrlSafe. Each operation gets a private method with the Fact suffix that does the work, a small delegate type, and the public or internal entry point that chooses between Invoke and a direct call. Inside the document methods I call GetWBByUrlFact rather than GetWBByUrlSafe, because by then the thread has already been settled. The public and internal signatures stay as they are, so existing callers compile unchanged.

For AddWebBrowserInfo I want Invoke and not BeginInvoke. A caller that registers a record may ask for it straight afterwards, and today the record is already in the queue when the method returns. A blocking call keeps that guarantee. Setting IsCompete to true and adding the record also stay together in one method, in the same order, so the browser's thread cannot see the record queued but not yet marked complete through this path.

The cost is that a worker now waits inside IsComplete, AddWebBrowserInfo and the document reads until the browser's thread is free. If code on that thread ever blocks while waiting for such a worker, the two would deadlock. Callers of GetWBByUrlSafe, and of the document members built on it, already face that risk, but for IsComplete and AddWebBrowserInfo it is new, so the engine's stopping path deserves a check. An answer can also go out of date as soon as it is returned. Marshalling makes the answer consistent, but it does not freeze the page.

A test should create the label and the browser on one STA thread with a message loop and call the members from a second thread. It should register a record through AddWebBrowserInfo and assert that IsComplete for that record's URL is true immediately afterwards, and that an unknown URL still gives false. The same assertions should then run on the browser's thread, to show that the direct path gives equal results without needing the message loop. Both comments that describe who touches the queue also have to change, since they name the old readers and writers.

@@ -3,9 +3,10 @@
  * record, kept in wbQueue and found by URL, with JavaScript helper functions injected into it. The
  * constructor wires the browser's native events to private handlers, which keep that queue up to
  * date and then raise this class's own My* events. The control sets itself as ObjectForScripting,
- * so page script can reach public members such as SetAlertInfo and Confirm. Lookups go through
- * GetWBByUrlSafe, which marshals onto the thread that owns WebBrowserDisposer.CommonLabel before
- * reading the queue.
+ * so page script can reach public members such as SetAlertInfo and Confirm. IsComplete,
+ * AddWebBrowserInfo, GetWBByUrlSafe, GetMyDocumentByUrlSafe and MyDocument may be called from any
+ * thread: each marshals onto the thread that owns WebBrowserDisposer.CommonLabel before it touches
+ * the queue or a document.
  */
 using System;
 using System.ComponentModel;
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// Per-URL WebBrowserInfo records. The navigate and document-complete handlers and
-        /// AddWebBrowserInfo fill it; IsComplete and GetWBByUrlFact read it.
+        /// AddWebBrowserInfoFact fill it; IsCompleteFact and GetWBByUrlFact read it. The Fact
+        /// methods must run on the thread that owns WebBrowserDisposer.CommonLabel.
         /// </summary>
         private WebBrowserInfoQueue wbQueue;
 
@@ -158,6 +160,18 @@
         /// </summary>
         internal void AddWebBrowserInfo(WebBrowserInfo wbInfo)
         {
+            // Invoke blocks, so the record is in the queue when this method returns.
+            if (WebBrowserDisposer.CommonLabel.InvokeRequired)
+            {
+                AddWebBrowserInfoDelegate del = new AddWebBrowserInfoDelegate(AddWebBrowserInfoFact);
+                WebBrowserDisposer.CommonLabel.Invoke(del, new object[] { wbInfo });
+                return;
+            }
+            AddWebBrowserInfoFact(wbInfo);
+        }
+        private delegate void AddWebBrowserInfoDelegate(WebBrowserInfo wbInfo);
+        private void AddWebBrowserInfoFact(WebBrowserInfo wbInfo)
+        {
             wbInfo.IsCompete = true;
             wbQueue.AddWebBrowserInfo(wbInfo);
         }
@@ -264,7 +278,7 @@
         /// A null or blank frameurl means the top-level page. The result is true only when a record
         /// for that URL exists and is marked complete, so an unknown URL gives false.
         /// </summary>
-        public bool IsComplete(string frameurl)
+        private bool IsCompleteFact(string frameurl)
         {
             if (frameurl == null || frameurl.Trim().Length <= 0)
             {
@@ -272,6 +286,20 @@
             }
             WebBrowserInfo wbInfo = wbQueue.GetWBByUrl(frameurl);
             return wbInfo != null && wbInfo.IsCompete;
+        }
+        private delegate bool IsCompleteDelegate(string frameurl);
+        /// <summary>
+        /// Runs IsCompleteFact on the thread that owns CommonLabel, so that LocationUrl and the
+        /// queue are read in one step there. Calls from another thread block until it returns.
+        /// </summary>
+        public bool IsComplete(string frameurl)
+        {
+            if (WebBrowserDisposer.CommonLabel.InvokeRequired)
+            {
+                IsCompleteDelegate del = new IsCompleteDelegate(IsCompleteFact);
+                return (bool)WebBrowserDisposer.CommonLabel.Invoke(del, new object[] { frameurl });
+            }
+            return IsCompleteFact(frameurl);
         }
         private delegate WebBrowserInfo GetWBByUrlDelegate(string url);
         /// <summary>
@@ -312,10 +340,24 @@
             return GetWBByUrlFact(url);
         }
 
+        private delegate MyHtmlDocument GetMyDocumentByUrlDelegate(string url);
+        private MyHtmlDocument GetMyDocumentByUrlFact(string url)
+        {
+            WebBrowserInfo wb = GetWBByUrlFact(url);
+            return wb.MyDocument;
+        }
+        /// <summary>
+        /// The record lookup and the read of its document both happen on the thread that owns
+        /// CommonLabel, within a single call, so no navigation is handled between them.
+        /// </summary>
         public MyHtmlDocument GetMyDocumentByUrlSafe(string url)
         {
-            WebBrowserInfo wb = GetWBByUrlSafe(url);
-            return wb.MyDocument;
+            if (WebBrowserDisposer.CommonLabel.InvokeRequired)
+            {
+                GetMyDocumentByUrlDelegate del = new GetMyDocumentByUrlDelegate(GetMyDocumentByUrlFact);
+                return (MyHtmlDocument)WebBrowserDisposer.CommonLabel.Invoke(del, new object[] { url });
+            }
+            return GetMyDocumentByUrlFact(url);
         }
         /// <summary>
         /// 获取首页的文档对象
@@ -326,9 +368,22 @@
             // MyHtmlDocument.
             get
             {
-                WebBrowserInfo wbInfo = GetWBByUrlSafe(null);
-                return new MyHtmlDocument(wbInfo.Document2);
-            }
+                if (WebBrowserDisposer.CommonLabel.InvokeRequired)
+                {
+                    GetTopDocumentDelegate del = new GetTopDocumentDelegate(GetTopDocumentFact);
+                    return (MyHtmlDocument)WebBrowserDisposer.CommonLabel.Invoke(del);
+                }
+                return GetTopDocumentFact();
+            }
+        }
+        private delegate MyHtmlDocument GetTopDocumentDelegate();
+        /// <summary>
+        /// Does the work of MyDocument and must run on the thread that owns CommonLabel.
+        /// </summary>
+        private MyHtmlDocument GetTopDocumentFact()
+        {
+            WebBrowserInfo wbInfo = GetWBByUrlFact(null);
+            return new MyHtmlDocument(wbInfo.Document2);
         }
 
         #endregion
